Setting the arrowhead style at the beginning or end of a line shape accepts any integer cast to the style enum, so a number that stands for no style silently ends up in the shape's properties. Such an assignment should fail at once with an argument exception that reports the bad number, and leave the stored style untouched. Assigning real styles must work as before.

The two arrowhead style setters cast the incoming value to an int and hand it directly to SetValue, under property 464 for the beginning of the line and 465 for the end. A C# enum variable can hold any number of its underlying type, so the parameter type alone does not guarantee a real style. The comment in the first setter even admits that any cast value is written unchecked. The mistake therefore stays silent where it is made and probably only shows up later, when the drawing is saved or opened and the number means nothing.

Take (MsoArrowheadStyle)99 assigned to the beginning of a line, assuming no member has that value. Today the setter stores 99 under property 464 and returns normally. With a check in front, the same assignment throws ArgumentOutOfRangeException with "value" as the parameter name and 99 as the actual value, and SetValue is never reached. A declared member assigned to the end of the line passes the check and is stored under 465 as the same integer as today.

I test membership with Enum.IsDefined rather than comparing against a lowest and highest number. A numeric range would repeat knowledge that belongs to the enum, would go stale if a member were added, and would let gaps through. Quietly replacing a bad number with some default is the other option, but that hides the caller's error just as the present code does. ArgumentOutOfRangeException suits the case because it is an ArgumentException and can carry the offending value. Both ends need the identical rule, so it belongs in one small private method, while each setter keeps its own property number and its own SetValue call.

The check has to come before GetShapeRecord is called, so that a refused value leaves whatever was stored before in place. The behaviour callers can notice is the new exception, and only for numbers that name no member. One case deserves attention: if the getter hands back a raw number loaded from a file, copying that unknown style from one line to another will now throw. DrawingLoader constructs LineShape objects, so it still has to be checked that whatever it assigns as a style is a declared member; it probably maps to named styles already. I limit this to the two style properties and leave the arrow sizes alone, so that the new exception has a narrow and clear scope.

A test should assign every declared MsoArrowheadStyle member to each end and read the same member back. It should also set a valid style, try an undefined number such as 99 and a negative one such as -1, expect ArgumentOutOfRangeException with the matching actual value, and confirm that the earlier style is still there. Running this for both ends matters, since each setter has to make the call itself. The comment about unchecked writing stops being true, so it has to be reworded along with the behaviour.

@@ -39,7 +39,9 @@
 			}
 			set
 			{
-				// Stored as a plain integer, so any value cast to the enum is written unchecked.
+				// Stored as a plain integer, so a number that names no style has to be refused
+				// before it is written.
+				CheckArrowheadStyle(value);
 				GetShapeRecord().GetProperties().SetValue(464, ObjectDataKind.Integer, (int)value);
 			}
 		}
@@ -88,7 +90,28 @@
 			}
 			set
 			{
+				CheckArrowheadStyle(value);
 				GetShapeRecord().GetProperties().SetValue(465, ObjectDataKind.Integer, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a style assigned to either end of the line is a declared member of the enum.
+		/// </summary>
+		/// <param name="style">The style passed to the property setter.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number behind the style names no member of the enum.
+		/// </exception>
+		private static void CheckArrowheadStyle(MsoArrowheadStyle style)
+		{
+			// An enum variable can hold any integer, so the type alone does not rule out bad values.
+			if (!System.Enum.IsDefined(typeof(MsoArrowheadStyle), style))
+			{
+				// The setters are the only callers, so the parameter is reported as "value".
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					(int)style,
+					"The number is not a valid arrowhead style.");
 			}
 		}
 
